The level and power preview buttons each repeat the same wrap-around stepping, and the range limits 30 and 5 are written twice per stat. Both stats should share one stepping rule with their limits named once. Then a range change, or a fix to the wrapping, happens in one place instead of four.

In OnButtonClick, each of the four preview buttons has its own if/else that steps a value and wraps it. Adding to _currentLv goes up while it is below 30 and otherwise resets to 0. Subtracting goes down while it is at least 1 and otherwise jumps to 30. The power buttons do the same with 5 in place of 30. The four branches differ only in the field, the direction and the limit. Each limit therefore sits in two separate comparisons or assignments. A change to the level cap means finding and matching two numbers, and a slip would let the add and subtract buttons wrap at different ends.

I want one small helper that takes the current value, a delta of +1 or -1 and the maximum. It returns 0 when the result goes past the maximum, returns the maximum when it drops below 0, and otherwise returns the result. I also want two named constants for the level and power caps. Each branch then becomes one assignment followed by the existing flushData call. I keep the wrapping inside this popup rather than reaching for something like Mathf.Repeat. The rule here is a simple overflow-to-the-other-end for a single step, and an explicit helper states that more plainly than modular arithmetic. A generic clamp would also be wrong, because the buttons are meant to wrap, not stop.

For every value the panel can actually hold, the helper matches the old branches. setConfig resets both fields to 0, so they only ever sit in 0 to 30 and 0 to 5. With _currentLv at 30, pressing add gives 0 today and 0 afterwards. With _currentPower at 0, pressing minus gives 5 today and 5 afterwards. With _currentLv at 12, add gives 13 either way. Even an out-of-range 31 would behave as before: add gives 0 and minus gives 30.

The comments describing the wrap stay true and remain on their branches. Nothing outside this method reads the limits, so no caller is affected. A test should press add at each maximum, minus at 0, and one ordinary step in each direction for both stats.

@@ -175,54 +175,21 @@
         }else if (go == mLvAdd.gameObject)
         {
             // Level wraps around: adding at 30 goes to 0, and subtracting at 0 goes back to 30.
-            if (_currentLv < 30)
-            {
-                _currentLv++;
-            }
-            else
-            {
-                _currentLv = 0;
-            }
-
+            _currentLv = stepWrapped(_currentLv, 1, MaxPreviewLevel);
             flushData();
         }else if (go == mLevelMinus.gameObject)
         {
-
-            if (_currentLv >= 1)
-            {
-                _currentLv--;
-            }
-            else
-            {
-                _currentLv = 30;
-            }
-
+            _currentLv = stepWrapped(_currentLv, -1, MaxPreviewLevel);
             flushData();
         }else if (go == mPowerAdd.gameObject)
         {
             // Power wraps the same way between 0 and 5.
-            if (_currentPower < 5)
-            {
-                _currentPower++;
-            }
-            else
-            {
-                _currentPower = 0;
-            }
-
+            _currentPower = stepWrapped(_currentPower, 1, MaxPreviewPower);
             flushData();
         }
         else if (go == mPowerMinus.gameObject)
         {
-            if (_currentPower > 0)
-            {
-                _currentPower--;
-            }
-            else
-            {
-                _currentPower = 5;
-            }
-            
+            _currentPower = stepWrapped(_currentPower, -1, MaxPreviewPower);
             flushData();
         }
         else if (go == mHelpBtn.gameObject)
@@ -298,6 +265,24 @@
         setStar(_currentStar);
         flushData();
 
+    }
+
+    const int MaxPreviewLevel = 30;
+    const int MaxPreviewPower = 5;
+
+    // Steps a preview value by delta, wrapping past max to 0 and below 0 to max.
+    int stepWrapped(int value, int delta, int max)
+    {
+        value += delta;
+        if (value > max)
+        {
+            return 0;
+        }
+        if (value < 0)
+        {
+            return max;
+        }
+        return value;
     }
 
     void flushData()
